Once the source runs out, the cached enumerator still moves its position forward on every further MoveNext call, although each of those calls returns false. The position drifts ever further past the cache. If the source or a cache shared with another enumerator later yields another item, MoveNext returns true, but Current then throws or lands on the wrong item. Reaching the end should leave the enumerator in a stable past-the-end state. Current must still throw there, and any item that turns up afterwards must be the next one MoveNext delivers.

Today MoveNext sets a null position to -1. If the position is behind the last cached index it returns true. Otherwise it polls the base enumerator and appends what it gets. A finally block then adds one to the position on every path. The comment in that block says so openly: with three cached items and an exhausted source, the fourth call returns false and leaves the position at 3, where Current throws. That part is intended. The trouble is that nothing stops the next call from doing the same again.

Take a source holding only "a". The first MoveNext caches "a" and sets the position to 0. The second returns false and sets it to 1. A third and fourth also return false, and the position is now 3. Suppose the source can grow, or the cache is shared with another enumerator. The lazy list builds these enumerators over a cache list it passes in, so sharing is probably possible. Now "b" appears. On the next call, 3 < 0 is false, so the source is polled. "b" is appended at index 1 and the position becomes 4. MoveNext reports true, yet Current sees Count 2 <= 4 and throws. A milder version shows up even without repeated calls. If another enumerator put "b" into the shared cache at index 1, this enumerator sits at 1 after its false. It then fails 1 < 1 and goes to the source, so it skips "b" altogether.

The root cause is that one number carries two meanings. It is the index of the item last reached, and it is also a crude "past the end" marker made by stepping one beyond the cache. The finally block ties every exit to that step. I want the position to mean only "index of the last item reached". I also want a separate boolean, pastEnd, to record that the last MoveNext reported the end.

The code suggests another route: clamp the position to the cache Count on failure instead of letting it climb. That stops the drift but still skips items. When the shared cache then grows past Count, the next call would serve index Count + 1 and miss index Count. Another option is to park the position on Count - 1, but then Current would quietly hand back the last item after a false. The flag avoids both problems. The position stays on the last item reached, and the next call naturally looks at the following index.

MoveNext becomes a plain sequence without try/finally. It computes the next index as the current position, or -1 when null, plus one. If that index is inside the cache, it moves there, clears pastEnd and returns true. Otherwise it polls the source. On false it sets pastEnd and returns false without touching the position. On true it appends the item, puts the position on the cache's last index, clears pastEnd and returns true. One side effect of dropping the finally: an exception thrown by the source no longer moves the position. I think that is an improvement, because the old code advanced past an item that was never cached.

With the new lines, the "a" example runs like this. The first call sets the position to 0. The second and every later false leave the position at 0 with pastEnd set, so Current throws, as before. When "b" arrives in the source, the next index 1 is not below Count 1, so the source is polled. "b" is appended at index 1, the position becomes 1, and Current returns "b". If "b" had arrived through the shared cache instead, the next index 1 is below Count 2, so the position moves to 1 directly and nothing is skipped.

Reset must clear pastEnd along with the position. Otherwise a rewound enumerator would be treated as finished. Current's guard gains pastEnd at the front and keeps its existing checks. So Current still throws before the first MoveNext, after Reset, over an empty cache, and after MoveNext has returned false. That keeps the existing behaviour callers rely on: Current throws up front, and MoveNext gives true then false over a one-item source. For an empty source the position simply stays null after the false, and the next call again starts at index 0.

The comments need updating too. The header must describe the stable end state. The field comment claims -1 marks the slot before the first item, which is no longer stored anywhere, because -1 only appears as the default when computing the next index. The finally-block comment goes away with the finally.

A test should pin down several things. Repeated MoveNext calls after the end keep returning false, and Current keeps throwing. An item appended to a shared cache list after the end is returned next. A growing source item arriving after the end is also returned, with Current matching. Reset after the end replays from the first cached item.

@@ -3,6 +3,9 @@
  * back without pulling the source again. MoveNext serves items from the cache while the position
  * is behind the cache's end. Only past that end does it ask the source, appending each new item.
  * Current always reads the cache at the position.
+ * When the source reports its end, the position stays on the last item reached and the enumerator is
+ * marked as past the end. Current then throws, further calls do not drift, and an item that the source
+ * or a shared cache produces afterwards is the next one returned.
  */
 using Sellevia.Common.List.Template.Interfaces;
 
@@ -11,10 +14,14 @@
         private readonly Common.List.Template.Interfaces.IEnumerator<T> baseEnumerator;
         private readonly Collection.List.Interfaces.IListServices<T> cacheList;
         /// <summary>
-        /// Null before the first MoveNext and after Reset; -1 marks the slot before the first
-        /// cached item.
+        /// Null before the first MoveNext and after Reset; otherwise the index of the last cached
+        /// item reached. It does not move when MoveNext reports the end.
         /// </summary>
         private long? currentPosition;
+        /// <summary>
+        /// True while the last MoveNext returned false; cleared by a successful MoveNext or Reset.
+        /// </summary>
+        private bool pastEnd;
 
         public CachedEnumerator(Common.List.Template.Interfaces.IEnumerator<T> baseEnumerator,
                                 Collection.List.Interfaces.IListServices<T> cacheList) {
@@ -30,38 +37,36 @@
         public void Dispose() { }
 
         public bool MoveNext() {
-            if (!currentPosition.HasValue) {
-                currentPosition = -1;
+            var nextPosition = (currentPosition ?? -1) + 1;
+
+            if (nextPosition < cacheList.Count) {
+                currentPosition = nextPosition;
+                pastEnd = false;
+                return true;
             }
 
-            try {
-                if (currentPosition < cacheList.Count - 1) {
-                    return true;
-                }
+            if (!baseEnumerator.MoveNext()) {
+                // The position stays on the last item reached; only the flag records the end, so
+                // further calls neither drift nor skip an item that turns up later.
+                pastEnd = true;
+                return false;
+            }
 
-                var result = baseEnumerator.MoveNext();
-
-                if (result) {
-                    var newObj = baseEnumerator.Current;
-                    CacheList.Add(newObj);
-                }
-
-                return result;
-            } finally {
-                // This runs on every path, so the position advances even when false is returned.
-                // With three cached items and an exhausted source, the fourth call returns false
-                // and leaves the position at 3, where Current throws.
-                currentPosition = currentPosition + 1;
-            }
+            var newObj = baseEnumerator.Current;
+            CacheList.Add(newObj);
+            currentPosition = CacheList.Count - 1;
+            pastEnd = false;
+            return true;
         }
 
         public void Reset() {
             currentPosition = null;
+            pastEnd = false;
         }
 
         public T Current {
             get {
-                if (currentPosition == null || CacheList.Count == 0 || CacheList.Count <= currentPosition) {
+                if (pastEnd || currentPosition == null || CacheList.Count == 0 || CacheList.Count <= currentPosition) {
                     throw new System.InvalidOperationException();
                 }
 
